The tutorial tests are meant to hand over from one to the next: each signs in a player who has finished exactly the steps played before. That order exists only as number lists copied by hand into several tests, so a list can drift from what was really played. The shared step check also accepts a flag sent at any earlier moment, so steps finishing early, twice or out of turn go unseen. We want the order stated once, every played step held to it, and more cases where a player signs in again partway through a stretch.

The idea behind these tests is a relay. One test plays the tutorial up to a point, and the next signs in a player whose flags say that all of that is done. The header comment promises this in words, but nothing in the code holds it. The done flags are typed out as plain numbers wherever a player is built, and the numbers a test actually plays sit somewhere else, as arguments to Step.

The copies are easy to find. The bin test passes 31, 8, 2, 3, 5, 4, 6. The short sword test passes the same run plus 7 and 1. Level2 starts from a list of seventeen flags, the investing test adds six to it, and the trading test adds those six and five more. If a step moves, each list has to follow by hand, and one that is missed just signs in a player who could not have come out of the earlier test.

The second weakness is in Step. Its assertion asks whether any SetTutorial so far carries the flag, and its own comment says so. That is a statement about the whole session and not about the step. If the client sent flag 2 while step 8 was being played, the call for step 2 would pass whatever its taps did, provided the taps themselves ran.

Both problems come from one cause: the order of the steps is not a value the tests can consult. So I write it down once, as five arrays named Opening, Growing, Questing, Investing and Trading, and gather them in Stretches. They hold the flags in exactly the order the present lists have them, with the trading steps 23, 16, 29, 30 and 24 at the end.

From that table a small function, Before, returns every flag that precedes a given one. The builders then say which step shows next instead of reciting what is finished. Equipped(Before(7)) yields 31, 8, 2, 3, 5, 4, 6, which is the list the bin test writes today. Those flags set f1 to 2147484028 in both forms, because the bits are the same and only their source differs.

Level2 takes the next step as its single argument. Level2(17) collects the nine opening flags and the eight growing ones, the same seventeen as the present literal. Level2(27) adds 17 to 22, and Level2(23) adds 27, 28, 25, 26 and 11 on top. I considered keeping the params array and passing whole stretches, but then a player could not stop inside a stretch, and that is just where I want more cases.

Step is the right place to enforce the order, since every tutorial step that is played goes through it. Before the bubble is closed, the flags sent since signing in must equal the tail of Before(flag) of the same length. A session that has just signed in has sent nothing, so the tail is empty and any step may open it. After that, each step has to follow its neighbour.

Take the first session. Naming the player sends 31, then step 8 begins: Before(8) is 31 alone, the tail of length one is 31, and the check holds. If a test went straight to step 2 with only 31 sent, Before(2) would be 31 and 8, its tail of length one would be 8, and the comparison with 31 fails. Under the present lines that jump is judged only by whether flag 2 turns up in the end.

After the taps I keep the existing assertion as it stands, because its message carries the screen dump, which is the most useful thing to read when a flag never arrives. Behind it comes a stricter comparison: the flags sent must now be the earlier ones plus this one. Suppose step 8 sends both 8 and 3. Today that passes, as flag 8 is found. With the new comparison the expected 31, 8 meets 31, 8, 3 and the test fails at step 8, where the fault lies.

One corner deserves a thought. If more flags have been sent than Before returns, taking the tail raises an out-of-range exception rather than a tidy comparison failure. The test still fails at the right step, so I accept that. Asking Before for a number that no stretch holds throws with the number in the message, which catches a mistyped flag at once.

The table itself needs a guard, or a forgotten step would simply vanish from every list. The five stretches together hold thirty-three flags, and sorted they are 1 to 33 without a gap or a repeat. A short test pins that. Stretches has to be declared after the arrays it gathers, because static fields initialise in textual order, and a comment says so for whoever reorders them.

Of the present sign-ins in these places, only the bin test's starts inside a stretch; the others start at a boundary. A real player leaves whenever they like, so I add cases before the walking stick, before the slot purchase, before the level-up, before Theor is equipped, between the two investments and before the bin upgrade. Each one plays the same taps that the long tests use for that step, and Step makes sure that nothing already finished is sent again.

These cases rest on the player builders having what the step needs. Between the investments the player must already hold the first 100, so I set tutInv to 100 and let the reply raise it to 500. Before the bin upgrade tutInv is 500. I leave out steps that begin in the tavern or inside a city, because a fresh sign-in probably lands in the workshop and the step would not show there in the same way.

What I cannot settle by reading is whether the client sends each flag exactly once in the long sessions; it probably does, and that has to be checked by running the suite. If one is repeated, the stricter comparison will say which step does it, and that is worth knowing. No existing assertion is dropped or loosened, and the taps and canned replies of the present tests stay as they are.

@@ -3,9 +3,10 @@
  * of the tutorial, starts Play with canned server replies keyed by command name, and performs
  * taps, waits and pushed events. It then checks the commands the client sends. The builders stack:
  * Starting sets the tutorial flag bits, Equipped adds what the first steps buy, and Level2 adds
- * the flags of all earlier tests plus any extra, so each later test resumes where the previous one
- * ended. Step is the shared move: close the step's bubble, perform its taps, then require a
- * SetTutorial command carrying that step's flag.
+ * what a level 2 player owns. The order of the steps is written once, cut into stretches, and
+ * Before gives every flag that precedes a step, so each later test resumes where the previous one
+ * ended. Step is the shared move: check that the step is the next in that order, close its bubble,
+ * perform its taps, then require a SetTutorial command carrying that step's flag and no other.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -16,10 +17,48 @@
 	/// <summary>
 	/// The tutorials: a new player through every step of the data (by stretches, each
 	/// signed in with the earlier flags set), the bin of its step where the step puts it and installed
-	/// there, skipping them all, and naming the player.
+	/// there, signing in again midway, skipping them all, and naming the player.
 	/// </summary>
 	public class TutorialTests
 	{
+		// The flags of the steps in the order a new player meets them, one array for each test
+		// that plays a stretch. Opening begins with 31, the flag that naming the player sends.
+		static readonly int[] Opening = { 31, 8, 2, 3, 5, 4, 6, 7, 1 };
+		static readonly int[] Growing = { 32, 33, 9, 10, 12, 13, 14, 15 };
+		static readonly int[] Questing = { 17, 18, 19, 20, 21, 22 };
+		static readonly int[] Investing = { 27, 28, 25, 26, 11 };
+		static readonly int[] Trading = { 23, 16, 29, 30, 24 };
+
+		// Stays below the arrays it gathers: static fields are set in the order they are written.
+		static readonly int[][] Stretches = { Opening, Growing, Questing, Investing, Trading };
+
+		/// <summary>
+		/// The flags of every step that comes before the given one, in order: what a player has
+		/// done when that step shows.
+		/// </summary>
+		static int[] Before(int flag)
+		{
+			List<int> done = new List<int>();
+			foreach (int[] stretch in Stretches)
+			{
+				foreach (int step in stretch)
+				{
+					if (step == flag)
+						return done.ToArray();
+					done.Add(step);
+				}
+			}
+			throw new System.ArgumentException("no stretch plays flag " + flag);
+		}
+
+		/// <summary>
+		/// The flags the client has sent since it signed in, in order.
+		/// </summary>
+		static List<int> SentFlags(Play play)
+		{
+			return play.Commands("SetTutorial").ConvertAll(f => (int)f["flag"]);
+		}
+
 		/// <summary>
 		/// A player who has done no tutorial, with a blacksmith, iron and a metal workshop.
 		/// </summary>
@@ -103,6 +142,12 @@
 		/// </summary>
 		static void Step(Play play, int flag, params string[] taps)
 		{
+			// The flags sent since signing in must be the ones right before this step, in order:
+			// with only 31 sent, step 8 may come next and step 2 may not. A session that has sent
+			// nothing yet may open with any step.
+			int[] done = Before(flag);
+			List<int> sent = SentFlags(play);
+			Assert.Equal(done[^sent.Count..], sent);
 			// Every step opens with a bubble: waiting 3 and pressing button 0 dismisses it before
 			// any goal is tapped.
 			play.Do("wait 3", "button 0", "wait 1");
@@ -117,9 +162,12 @@
 				else
 					play.Do(tap.Contains(" ") ? tap : "click " + tap, "wait 1");
 			}
-			// Passes if any SetTutorial sent so far carries the flag, not only the last one; the
-			// screen dump goes into the failure message.
+			// The flag was not among those sent before the step, so a SetTutorial that carries it
+			// comes from this step; the screen dump goes into the failure message.
 			Assert.True(play.Commands("SetTutorial").Exists(f => (int)f["flag"] == flag), "step " + flag + " sends its flag\n" + play.Screen());
+			// It is sent once, and no other step's flag goes out with it.
+			sent.Add(flag);
+			Assert.Equal(sent, SentFlags(play));
 		}
 
 		[Fact]
@@ -200,7 +248,7 @@
 		{
 			// Flags through 6 are done, so step 7 shows next. Index 4 of modules is m5, the wood
 			// bin Equipped added; removing it leaves the bin to be bought in this step.
-			JsonObject player = Equipped(31, 8, 2, 3, 5, 4, 6);
+			JsonObject player = Equipped(Before(7));
 			player["user"]["modules"].AsArray().RemoveAt(4);
 			using (Play play = new Play(player))
 			{
@@ -230,7 +278,7 @@
 			string replies = ("{'CraftItem':[{'event':'SlotCraftQualityEvent','data':{'index':0,'type':'item','uid':'shortsword','begin':" + Now() + ",'end':" + Now() + ",'secondsCompletedIn':0,'craftQuality':0}}],"
 				+ "'StoreItem':[{'event':'InventoryChangeEvent','data':{'uid':'shortsword','q':1}}],"
 				+ "'UnlockNextSlot':[{'event':'UnlockNextSlotEvent','data':{'index':2,'kind':'slots'}}]}").Replace('\'', '"');
-			using (Play play = new Play(Equipped(31, 8, 2, 3, 5, 4, 6, 7, 1), replies))
+			using (Play play = new Play(Equipped(Before(32)), replies))
 			{
 				play.Do("wait 3");
 				// The knife reaching 15 crafted and the shortsword recipe are pushed by hand; the
@@ -256,15 +304,11 @@
 
 		/// <summary>
 		/// The new player at level 2, signed in again after unlocking the crow stick (its recipe
-		/// asks for a bag of gold).
-		/// </summary>
-		static JsonObject Level2(params int[] more)
-		{
-			// The flags every earlier test completed, in the order they played; more is appended
-			// for the later stretches.
-			List<int> done = new List<int> { 31, 8, 2, 3, 5, 4, 6, 7, 1, 32, 33, 9, 10, 12, 13, 14, 15 };
-			done.AddRange(more);
-			JsonObject player = Equipped(done.ToArray());
+		/// asks for a bag of gold). Every step before next is done, so next is the one that shows.
+		/// </summary>
+		static JsonObject Level2(int next)
+		{
+			JsonObject player = Equipped(Before(next));
 			JsonObject user = player["user"].AsObject();
 			user["level"] = 2;
 			// The crow stick arrives as a new recipe, and the shortsword crafted in the previous
@@ -294,7 +338,7 @@
 					{"event": "InventoryChangeEvent", "data": {"uid": "chest_wood", "q": 1}},
 					{"event": "OpenChestEvent", "data": {"content": {"u": "knife", "q": 2, "c": 1, "r": false}}}]}
 				""";
-			using (Play play = new Play(Level2(), replies))
+			using (Play play = new Play(Level2(17), replies))
 			{
 				// Step 17 enters the tavern and waits for it to load.
 				Step(play, 17, "TavernButton", "wait 3");
@@ -330,7 +374,7 @@
 			// step 27, then 500 for step 28.
 			const string invest = "{\"TutorialInvest\":[{\"event\":\"UpdateUserEvent\",\"data\":{\"tutInv\":INV}}],"
 				+ "\"CityInvestment\":[{\"event\":\"GoldChangeEvent\",\"data\":{\"gold\":500}}]}";
-			JsonObject player = Level2(17, 18, 19, 20, 21, 22);
+			JsonObject player = Level2(27);
 			// The player already has 100 invested in the mine.
 			player["user"]["modifier"]["investments"] = JsonNode.Parse("{\"mine\":{\"amount\":100}}");
 			using (Play play = new Play(player, invest.Replace("INV", "100")))
@@ -356,7 +400,7 @@
 		[Fact]
 		public void ANewPlayerTalksRepairsJoinsACityAndTrades()
 		{
-			JsonObject player = Level2(17, 18, 19, 20, 21, 22, 27, 28, 25, 26, 11);
+			JsonObject player = Level2(23);
 			JsonObject user = player["user"].AsObject();
 			// Level 4, an invest total of 500, and Theor carrying a shortsword whose b is true;
 			// Theor also returns as a knife buyer.
@@ -390,6 +434,106 @@
 		}
 
 		[Fact]
+		public void EveryFlagIsPlayedInExactlyOneStretch()
+		{
+			// A step left out of the stretches, or written into two of them, would sign players in
+			// with the wrong flags; sorted, the flags must run from 1 to 33.
+			List<int> flags = new List<int>();
+			foreach (int[] stretch in Stretches)
+				flags.AddRange(stretch);
+			flags.Sort();
+			Assert.Equal(System.Linq.Enumerable.Range(1, 33), flags);
+		}
+
+		[Fact]
+		public void SigningInAgainBeforeTheWalkingStickAsksForIt()
+		{
+			// The bench and the bin are bought; only the last step of the opening is left.
+			string replies = ("{'CraftItem':[{'event':'SlotCraftQualityEvent','data':{'index':0,'type':'item','uid':'walkingstick','begin':" + Now() + ",'end':" + Now() + ",'secondsCompletedIn':0,'craftQuality':0}}]}").Replace('\'', '"');
+			using (Play play = new Play(Equipped(Before(1)), replies))
+			{
+				Step(play, 1, "button 0", "CraftingSlotControl0", "InventoryItemCardControl_Craft_walkingstick/selectionButton");
+				Assert.Equal("walkingstick", (string)play.Sent("CraftItem")["object"]);
+			}
+		}
+
+		[Fact]
+		public void SigningInAgainBeforeTheSlotGoesOnToTheWardrobe()
+		{
+			// Step 10 opens the new session, and step 12 must follow it as it does in the long
+			// test.
+			string replies = "{\"UnlockNextSlot\":[{\"event\":\"UnlockNextSlotEvent\",\"data\":{\"index\":2,\"kind\":\"slots\"}}]}";
+			using (Play play = new Play(Equipped(Before(10)), replies))
+			{
+				Step(play, 10, "CraftingSlotControl2/button", "PaySlotUnlockControl/gemsButton");
+				play.Sent("UnlockNextSlot");
+				Step(play, 12, "NavigationControl/modules", "wardrobe1Card/selectionButton", "DetailModuleControl/gemsButton", "Grass");
+				Assert.Equal("wardrobe", (string)play.Sent("InstallModule")["module"]);
+			}
+		}
+
+		[Fact]
+		public void SigningInAgainBeforeTheLevelUpStillWaitsForIt()
+		{
+			// Both steps finish on pushed events, so neither may count as done from the state the
+			// player signs in with: level 1, and 14 walking sticks made.
+			using (Play play = new Play(Equipped(Before(14))))
+			{
+				Step(play, 14, "{\"event\":\"XpChangeEvent\",\"data\":{\"level\":2,\"xp\":0}}");
+				Step(play, 15, "{\"event\":\"InventoryChangeEvent\",\"data\":{\"uid\":\"walkingstick\",\"crafted\":15}}");
+			}
+		}
+
+		[Fact]
+		public void SigningInAgainBeforeEquippingTheorAsksForIt()
+		{
+			// The quest and the chest are behind the player, who signs in with the shortsword in
+			// stock and Theor unarmed.
+			string replies = """
+				{"EquipHero": [
+					{"event": "HeroUpdateEvent", "data": {"uid": "theor", "wp": {"u": "shortsword", "q": 0, "b": false}}},
+					{"event": "InventoryChangeEvent", "data": {"uid": "shortsword", "q": 0}}]}
+				""";
+			using (Play play = new Play(Level2(22), replies))
+			{
+				Step(play, 22, "NavigationControl/heroes", "theorCard/selectionButton", "EquipButtonwp");
+				play.Sent("EquipHero");
+			}
+		}
+
+		[Fact]
+		public void SigningInAgainBetweenTheInvestmentsAsksForTheSecond()
+		{
+			// The first investment left 100 with the player; the reply to the second raises it to
+			// 500, as in the long test.
+			JsonObject player = Level2(28);
+			JsonObject user = player["user"].AsObject();
+			user["tutInv"] = 100;
+			user["modifier"]["investments"] = JsonNode.Parse("{\"mine\":{\"amount\":100}}");
+			string replies = "{\"TutorialInvest\":[{\"event\":\"UpdateUserEvent\",\"data\":{\"tutInv\":500}}]}";
+			using (Play play = new Play(player, replies))
+			{
+				Step(play, 28, "TutInvestButton");
+				play.Sent("TutorialInvest");
+			}
+		}
+
+		[Fact]
+		public void SigningInAgainBeforeTheBinUpgradeAsksForIt()
+		{
+			// Both investments and the visit to the city are done; the upgrade of the wood bin is
+			// the last step of its stretch.
+			JsonObject player = Level2(11);
+			JsonObject user = player["user"].AsObject();
+			user["tutInv"] = 500;
+			user["modifier"]["investments"] = JsonNode.Parse("{\"mine\":{\"amount\":100}}");
+			using (Play play = new Play(player))
+			{
+				Step(play, 11, "wood01", "ModuleOptionsControl/upgradeBtn", "DetailModuleControl/gemsButton");
+			}
+		}
+
+		[Fact]
 		public void SkippingAllSetsEveryFlagWord()
 		{
 			using (Play play = new Play(NewPlayer()))
